The Diet Khau Tac reply handler repeats the same caching, server-time sync and optional user-data update, nearly line for line, in its OK branch and its INVALID_INFO branch. The Doi and Start Boi Duong Long Chau handlers also repeat their whole success body. Their comments say these paths must stay identical, but nothing enforces that. A future fix to one copy can easily miss the other, and the two paths would then quietly behave differently. Each piece of shared success logic should live in one place. What players see, the request codes and the order of effects must stay exactly as they are.

When a Diet Khau Tac reply arrives with ErrorCode OK, WaitForDietKhauTac stores the reply in DietKhauTacResponse and its nested object in KhauTacResponse. It then sets the server time from response.KhauTacResponse.ServerTime and, if response.UpdateUserInfo is not null, passes it to UserInfo.UpdateData. The INVALID_INFO branch runs the same four steps in the same order. Only its comments differ: the OK branch explains why UpdateUserInfo is optional and why KhauTacResponse is expected, while the INVALID_INFO branch just says it does "the same caching and user-data update as the OK branch".

That comment is a promise the code does not keep on its own. Both copies are correct today. But if the server-time source changes, or an extra cached field is added, a maintainer has to remember to change both places. If one is missed, an INVALID_INFO reply leaves different state behind than an OK reply. Nothing would fail to compile, and the problem would only show up on the rarer INVALID_INFO path.

The Boi Duong handlers have the same issue, and more of it. WaitForDoiBoiDuongLC and WaitForStartBoiDuongLC parse the same HTTPStartBoiDuongLCResponse. On OK, each calls UserInfo.UpdateData(response.UpdateInfo), fetches LongChauBoiDuongForm with a direct cast from GameMg.FormDictionary, and sends the reply to SetEndGUICoBan or SetEndGUINangCao depending on ChiSo. The Start handler's summary even calls itself "identical in effect to the Doi handler". The only detailed written explanation of the ChiSo routing, including the note that any other value leaves the form untouched, sits in the Doi copy.

I plan to move each duplicated block into one private method on the partial HTTP class. The first is a Khau Tac method that takes HTTPDietKhauTacResponse and does the caching, the server-time sync and the guarded user-data update. The second is a Boi Duong method that takes HTTPStartBoiDuongLCResponse and does the UpdateInfo update, the form lookup and the ChiSo dispatch. Each branch or handler then calls its method where the block used to be. The branch-specific code stays inline and keeps its position after the call: the replay or IsKetThuc handling in the OK branch, and the DoiThuKhauTacForm refresh and "Hết Khấu Tặc" popup in the INVALID_INFO branch. OnRequestSuccess, OnRequestFailByServerResult and the other reporters keep their current places and request codes.

The code suggests other ways to share more. One is a single private coroutine for both Boi Duong handlers, taking the request code as a parameter, with the two public WaitFor methods forwarding to it. That would also merge the decrypt, parse and failure branches. However, WaitForDoiBoiDuongLC and WaitForStartBoiDuongLC are probably passed as OnRequest delegates from other files, the way callers elsewhere pass HTTP.Instance.WaitForX. Keeping them as real iterator methods, each with its own request code set before the yield, leaves that contract and the error reporting exactly as they are. The duplicated success logic is the part that carries meaning and can drift. The decrypt and error boilerplate is the same across the whole file, and factoring only these two handlers would make them inconsistent with the rest of the file for no real gain.

I also considered merging the OK and INVALID_INFO branches of the Khau Tac handler into one branch with an inner switch. That would blur the clear split between the two outcomes. The replay and result-popup logic applies only to OK, and the opponent-form and message-popup logic only to INVALID_INFO. A shared prologue expresses exactly what the comments describe: common state handling first, then outcome-specific UI.

The new methods are private. No caller outside this class needs them, and making them public would add a surface other files could start relying on. Their names should not clash with anything in the other partial files of HTTP, although that is probably fine given the naming used elsewhere, and a build will confirm it.

The order of effects inside each method has to match the current code exactly, because some steps can throw. In the Khau Tac method, DietKhauTacResponse and KhauTacResponse are assigned before SetServerTime reads response.KhauTacResponse.ServerTime. Suppose a reply comes back OK with a null nested KhauTacResponse. Today the two fields are assigned, DietKhauTacResponse holding the reply and KhauTacResponse holding null, and then the ServerTime access throws a NullReferenceException. OnRequestSuccess is never reached. With the shared method, the same assignments happen and the same exception escapes from one frame deeper, leaving the coroutine in the same place. The guard on UpdateUserInfo stays exactly as it is. UpdateData is still skipped when the field is null, and I move its explanatory comment into the method.

For the Boi Duong method I keep the direct cast rather than switching to `as`. If the dictionary entry had the wrong type, the direct cast throws an InvalidCastException, and changing that is outside the scope of this task. A null entry also still behaves as it does now. The cast succeeds, and the failure comes only when SetEndGUICoBan or SetEndGUINangCao is called, so a reply whose ChiSo matches neither value still goes through without touching the form. The ChiSo comment moves into the method. It now says that the calling handler still reports success, which is true because OnRequestSuccess stays in each handler right after the call.

Two examples show that behaviour is unchanged. First, a DIET_KHAU_TAC reply with ErrorCode INVALID_INFO and UpdateUserInfo null. Today, DietKhauTacResponse becomes the reply, KhauTacResponse becomes its nested object, the server time is set from that object's ServerTime, and UpdateData is skipped. The opponent form is then synced or activated, the popup appears, and OnRequestSuccess(DIET_KHAU_TAC) fires. With the shared method, the four state steps run inside it in the same order, and the form handling, popup and success report follow unchanged. Second, a START_BOI_DUONG_LC reply with ErrorCode OK and ChiSo equal to EChiSoNangCao. Today, UpdateData(response.UpdateInfo) runs, the form is fetched, SetEndGUINangCao(response) is called, and OnRequestSuccess(START_BOI_DUONG_LC) fires. Afterwards the first three steps happen inside the method and the success report follows in the handler, so the result is the same.

Several comments need attention. In the INVALID_INFO branch, I keep the explanatory comment above the new call, because it still accurately says the branch does the same caching and user-data update as the OK branch and then its own UI work. The OK branch gets a short comment saying the shared method handles caching, server time and user data. The comment in the Doi handler, noting that user data comes from UpdateInfo rather than UpdateUserInfo, is still true and stays. Both handler summaries, "parses the same response type as the start handler and updates the form in the same way" and "identical in effect to the Doi handler", remain accurate and are now guaranteed by the shared method.

Nothing callers see changes. No public signature, endpoint, request payload or request code is touched. GetKetQuaKhauTac is still triggered from the IsKetThuc path in the same way. The Equip and EquipTLT handlers also share two lines, but those lines are short enough that a shared method would add more code than it removes, so I leave them alone.

A test should check that OK and INVALID_INFO replies to DietKhauTac leave identical cached state. That means DietKhauTacResponse, KhauTacResponse and the server time are all set, and UpdateData is called only when UpdateUserInfo is not null. For the Boi Duong handlers, each ChiSo value should route to the right GUI method for both the Doi and the Start reply. An unrecognised ChiSo should call neither method and still report success with the handler's own request code.

@@ -38,21 +38,9 @@
             {
                 if (response.ErrorCode == HTTP_ERROR_CODE.OK)
                 {
-                    // Both the full reply and its nested KhauTacResponse are cached, so later code
-                    // can read either without re-requesting.
-                    DietKhauTacResponse = response;
-                    KhauTacResponse = response.KhauTacResponse;
-                    // ServerTime is read through KhauTacResponse, so an OK reply is expected to
-                    // carry that nested object.
-                    UserInfo.SetServerTime(response.KhauTacResponse.ServerTime);
-
-                    // cap nhat thong tin dien rpg cua user
-                    if (response.UpdateUserInfo != null)
-                    {
-                        // UpdateUserInfo is optional in the reply; when it is null the current
-                        // user data is kept unchanged.
-                        UserInfo.UpdateData(response.UpdateUserInfo);
-                    }
+                    // Caching, server time and the optional user-data update are shared with the
+                    // INVALID_INFO branch.
+                    ApplyKhauTacResponse(response);
                     // neu danh thang thi play battle, tinh sau xem ket qua sau
                     if (response.BattleReplay != null)
                     {
@@ -90,15 +78,7 @@
                     // INVALID_INFO is handled like a partial success: the same caching and
                     // user-data update as the OK branch, then the opponent form is refreshed or
                     // opened and a message popup is shown.
-                    DietKhauTacResponse = response;
-                    KhauTacResponse = response.KhauTacResponse;
-                    UserInfo.SetServerTime(response.KhauTacResponse.ServerTime);
-
-                    // cap nhat thong tin dien rpg cua user
-                    if (response.UpdateUserInfo != null)
-                    {
-                        UserInfo.UpdateData(response.UpdateUserInfo);
-                    }
+                    ApplyKhauTacResponse(response);
 
 					// If the opponent form is already active, it is re-synced from the cached
 					// network data; otherwise activating it is enough to show it.
@@ -139,6 +119,29 @@
         {
             // Reached when the WWW reports a transport error; the body is not decrypted at all.
             OnRequestFailByNetwork(request_code, www);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the OK and INVALID_INFO branches of WaitForDietKhauTac: caches the full reply and
+    /// its nested KhauTacResponse, syncs the server time and applies the optional user data update.
+    /// </summary>
+    private void ApplyKhauTacResponse(HTTPDietKhauTacResponse response)
+    {
+        // Both the full reply and its nested KhauTacResponse are cached, so later code can read
+        // either without re-requesting.
+        DietKhauTacResponse = response;
+        KhauTacResponse = response.KhauTacResponse;
+        // ServerTime is read through KhauTacResponse, so both branches expect the reply to carry
+        // that nested object.
+        UserInfo.SetServerTime(response.KhauTacResponse.ServerTime);
+
+        // cap nhat thong tin dien rpg cua user
+        if (response.UpdateUserInfo != null)
+        {
+            // UpdateUserInfo is optional in the reply; when it is null the current user data is
+            // kept unchanged.
+            UserInfo.UpdateData(response.UpdateUserInfo);
         }
     }
 
@@ -995,21 +998,8 @@
             {
                 if (response.ErrorCode == HTTP_ERROR_CODE.OK)
                 {
-					UserInfo.UpdateData(response.UpdateInfo);
-
-					LongChauBoiDuongForm longChauBoiDuongForm = (LongChauBoiDuongForm)GameMg.FormDictionary[FormName.LongChauBoiDuongForm];
-					
-					// ChiSo picks which half of the form is filled: EChiSoCoBan goes to the basic
-					// result GUI and EChiSoNangCao to the advanced one. Any other value leaves the
-					// form as it was, but success is still reported.
-					if(response.ChiSo == EChiSoBoiDuong.EChiSoCoBan)
-					{
-						longChauBoiDuongForm.SetEndGUICoBan(response);
-					}
-					else if(response.ChiSo == EChiSoBoiDuong.EChiSoNangCao)
-					{
-						longChauBoiDuongForm.SetEndGUINangCao(response);
-					}
+					// Same user-data update and ChiSo-based form fill as the start handler.
+					ApplyBoiDuongLCResponse(response);
 
                     OnRequestSuccess(request_code);
                 }
@@ -1030,6 +1020,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Shared by the Doi and Start Boi Duong handlers: applies user data from the UpdateInfo member,
+	/// then fills the basic or advanced result GUI of LongChauBoiDuongForm according to ChiSo.
+	/// </summary>
+	private void ApplyBoiDuongLCResponse(HTTPStartBoiDuongLCResponse response)
+	{
+		UserInfo.UpdateData(response.UpdateInfo);
+
+		LongChauBoiDuongForm longChauBoiDuongForm = (LongChauBoiDuongForm)GameMg.FormDictionary[FormName.LongChauBoiDuongForm];
+
+		// ChiSo picks which half of the form is filled: EChiSoCoBan goes to the basic
+		// result GUI and EChiSoNangCao to the advanced one. Any other value leaves the
+		// form as it was, and the calling handler still reports success.
+		if(response.ChiSo == EChiSoBoiDuong.EChiSoCoBan)
+		{
+			longChauBoiDuongForm.SetEndGUICoBan(response);
+		}
+		else if(response.ChiSo == EChiSoBoiDuong.EChiSoNangCao)
+		{
+			longChauBoiDuongForm.SetEndGUINangCao(response);
+		}
+	}
+
 	/// <summary>
 	/// Starts a Boi Duong session; the request object is the same type the start reply is parsed
 	/// into.
@@ -1063,18 +1076,7 @@
             {
                 if (response.ErrorCode == HTTP_ERROR_CODE.OK)
                 {
-					UserInfo.UpdateData(response.UpdateInfo);
-	
-					LongChauBoiDuongForm longChauBoiDuongForm = (LongChauBoiDuongForm)GameMg.FormDictionary[FormName.LongChauBoiDuongForm];
-					
-					if(response.ChiSo == EChiSoBoiDuong.EChiSoCoBan)
-					{
-						longChauBoiDuongForm.SetEndGUICoBan(response);
-					}
-					else if(response.ChiSo == EChiSoBoiDuong.EChiSoNangCao)
-					{
-						longChauBoiDuongForm.SetEndGUINangCao(response);
-					}
+					ApplyBoiDuongLCResponse(response);
 					
                     OnRequestSuccess(request_code);
                 }
